The girl zombie's attack does not work as an attack. When the player is within half a unit, every physics step fades toward "run" and then plays "attack" again, so the zombie stands locked in one endless attack with no rhythm. The timed strike loop in this class is never started. The zombie should strike once on reaching the player, then again every two seconds while the player stays close. The strikes should stop as soon as the player backs off or leaves the trigger, with the chase or wandering resuming as before.

Each time the player is reported inside the trigger, OnTriggerStay looks up the zombie by the "Zombie_Character/" path and switches off Wander_GirlZombie. It then calls CrossFade("run"), whatever the distance. If check is true, it steps the zombie forward and turns it toward the player's position, using the zombie's own height for the target. Last it measures the distance. Below 0.5f it clears check and calls Play("attack"). Above 0.5f it sets check again.

Inside reach, that gives a bad pair of calls on every physics step: a fade toward run, then a play of attack. With the default play mode, Play stops the other clips on the layer, so run never shows. Play also does not rewind a clip that is still running, and a finished clip is simply started again on the next step. The attack therefore runs back to back for as long as the player stands there. There is no pause between blows and no single moment that counts as a strike.

The class already has a coroutine meant for this. DelayPunch cross-fades to "attack" and waits two seconds, in a loop. Nothing ever starts it, though. As written it would also look the zombie up again by name on every pass, and it has no way to end, because its loop is while (true). I want to turn that coroutine into the zombie's strike loop and give it a clear start and a clear stop.

I keep the state in one field, punching, which holds the running Coroutine or is null. StartPunching starts DelayPunch only while punching is null, so calling it on every step inside reach is harmless. StopPunching stops the stored coroutine and sets the field back to null. Storing the Coroutine handle lets me stop exactly that routine. It is also a single field that tells OnTriggerStay whether the strike loop owns the animation right now. A separate bool would need to be kept in step with the coroutine by hand, and I don't want that.

DelayPunch now takes the zombie GameObject from its caller, which has just found it, and keeps its Animation. It loops while the zombie still exists. Each pass it rewinds "attack" and cross-fades to it, so every strike starts from the first frame and does not merely continue a finished clip. It then waits punchDelay, which is set to 2f to keep the two seconds the coroutine already used. If the zombie is destroyed, the loop ends and clears punching itself, so a later approach can start a fresh loop. StartCoroutine runs the routine up to its first yield at once, so the first strike lands on the same step the player comes into reach, not two seconds later.

In OnTriggerStay, the fade to "run" now happens only while punching is null, because during strikes the loop owns the animation. The branch below 0.5f still clears check, so the zombie stops walking into the player, and it calls StartPunching in place of Play. The branch above 0.5f still sets check and now also calls StopPunching. On the next step punching is null again, so "run" is faded in, and check lets the zombie move on that same step. That one step of delay before the run fade is acceptable, and it keeps the chase code in a single place. I update the comment about exactly 0.5 as well. When neither branch runs, the strike loop also keeps its state along with check.

OnTriggerExit has to end the strikes too. Otherwise the loop would keep cross-fading to "attack" over the "walk" that the exit sets, and the wandering zombie would swing at nothing every two seconds. I call StopPunching before wandering is switched back on, so the walk fade is the last word.

I also add OnDisable, which calls StopPunching. Unity stops a behaviour's coroutines when its GameObject is deactivated but leaves our field pointing at a dead routine. A stale handle would make StartPunching think a loop is running and never start a new one, and it would keep OnTriggerStay from fading to run. Clearing it in OnDisable covers that case. If only the component is disabled, the loop would otherwise keep running on its own, and this stops it.

Here is an example with the present code. The player stands at a distance of 0.3 for three seconds. Every step gives CrossFade("run") followed by Play("attack"), and the attack plays continuously with no gaps. With the new lines, the first step at 0.3 clears check and starts the loop. A strike begins at once, a second one begins two seconds later, and no run fade is issued in between. If the player then steps back to 0.8, that step sets check and stops the loop. The next step fades to run and the zombie moves toward the player again. Leaving the trigger at any point stops the loop and gives the walk animation at speed 0.2, as before.

Some things stay as they are. Both thresholds are still compared against 0.5f, and the exact value still falls between the two branches. The tag test against "Player", the forward speed, the height-flattened LookAt and the exit's speed and walk fade are untouched. Nothing public is renamed. The new members are private, and punchDelay is private as well, so no serialized value appears on existing scene objects. The level test, which builds a girl zombie by passing typeof(GirlZombieTrigger) and "Trigger" to its helper, keeps working with the same component. The header comment changes to describe strikes every two seconds in place of a bare "attack".

A test should pin down the timing. Put the player at 0.3 from the zombie and check that "attack" starts on the first step and again only after two seconds. Then move the player past 0.5 and check that no further strike starts and that "run" comes back. After a trigger exit, check that the animation is "walk" and that the wander component is enabled with no strike following. Another case should destroy the zombie while the loop runs, then bring in a new zombie with the same name and make sure its strikes still start.

@@ -1,8 +1,9 @@
 /*
  * Drives a girl zombie from a trigger on one of its children, finding the zombie by the path
  * Zombie_Character/ plus the parent's name. While the player stays inside, wandering is switched
- * off and the zombie runs toward the player, stopping to attack within 0.5 units. Leaving the
- * trigger restores wandering at speed 0.2 with the walk animation. The check flag, kept across
+ * off and the zombie runs toward the player, stopping to attack within 0.5 units, where it strikes
+ * once every 2 seconds until the player backs off. Leaving the trigger ends the strikes and
+ * restores wandering at speed 0.2 with the walk animation. The check flag, kept across
  * frames, decides whether the zombie moves.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	bool check;
 
 	Vector3 tempZombie;
+
+	// Running strike loop while the player is within reach, null otherwise.
+	Coroutine punching;
+
+	// Seconds between two strikes.
+	float punchDelay = 2f;
 
 
 
@@ -46,7 +53,12 @@
 
 			getParam.enabled = false;
 
-			nameToZombie.GetComponent<Animation> ().CrossFade ("run");
+			// While striking, the strike loop owns the animation.
+			if (punching == null) {
+
+				nameToZombie.GetComponent<Animation> ().CrossFade ("run");
+
+			}
 
 			if (check == true) {
 
@@ -65,38 +77,69 @@
 
 			float vec3Distance =  Vector3.Distance(col.transform.position, nameToZombie.transform.position);
 			
-			// At exactly 0.5 neither branch runs, so check keeps its last value.
+			// At exactly 0.5 neither branch runs, so check and the strike loop keep their
+			// last state.
 			if(vec3Distance < 0.5f){
 				
 				check = false;
 
-				nameToZombie.GetComponent<Animation>().Play("attack");
+				StartPunching (nameToZombie);
 				
 			}else if(vec3Distance > 0.5f){
 				
 				check = true;
+
+				StopPunching ();
 			}
 		}
 	}
 	
-	IEnumerator DelayPunch(){
+	IEnumerator DelayPunch(GameObject z){
 
+		Animation anim = z.GetComponent<Animation> ();
 
-		while (true) { 
+		while (z != null) {
 
-			zombiechar = "Zombie_Character/" + transform.parent.gameObject.name;
+			// Start every strike from its first frame.
+			anim.Rewind ("attack");
 
-			GameObject z = GameObject.Find (zombiechar);
+			anim.CrossFade ("attack");
 
-			z.GetComponent<Animation> ().CrossFade ("attack");
-
-			yield return new WaitForSeconds (2f);
+			yield return new WaitForSeconds (punchDelay);
 
 		}
+
+		punching = null;
 
 
 	}
 		
+	void StartPunching(GameObject z){
+
+		if (punching == null) {
+
+			punching = StartCoroutine (DelayPunch (z));
+
+		}
+	}
+
+	void StopPunching(){
+
+		if (punching != null) {
+
+			StopCoroutine (punching);
+
+			punching = null;
+
+		}
+	}
+
+	void OnDisable(){
+
+		StopPunching ();
+
+	}
+
 	public void OnTriggerExit(Collider col){
 		
 		if(col.gameObject.tag == "Player"){ 
@@ -107,6 +150,8 @@
 			
 			Wander_GirlZombie getParam = nameToZombie.GetComponent<Wander_GirlZombie> ();
 			
+			StopPunching ();
+
 			getParam.enabled = true;
 
 			getParam.speed = 0.2f;
